The panel sequence the dock tutorial walks through is fixed in code. Which step shows or hides which child panel, and at which steps the text window and its tap collider disappear or come back, are hard-wired to panel names and step numbers 2 to 8. A tutorial prefab with different panels or a different pacing cannot reuse this component without code changes. Designers should be able to describe the per-step layout in the inspector. When nothing is configured, the tutorial must behave exactly as it does today, so existing prefabs and the scripts that bump the step counter keep working.

Today checkCurrent is a switch on the static currentStep with one hard-coded case per step. Each case does some mix of three things, always in the same order. It deactivates the panel from the previous step, found by name under this object's transform. It turns the text window and this object's BoxCollider off or on together. It activates the panel for the new step. Steps 0 and 1 and anything above 8 do nothing. Because Update calls checkCurrent every frame, whatever the current case does is simply reapplied until currentStep changes.

Every case is a small record. It holds an optional panel to hide and a state for the text window and collider, which is hide, show, or leave alone. It also holds an optional panel to show. Step 2 hides the window and shows SecondStepPanel. Step 3 swaps SecondStepPanel for ThirdStepPanel. Step 4 hides ThirdStepPanel and shows the window again. Steps 5 and 6 repeat that pattern with the fifth and sixth panels. Step 7 only hides SixthStepPanel, and step 8 only shows the window. Because the structure is this regular, the layout can be data. That is what makes the inspector option possible without turning the class into something else.

I'll add a serializable nested class, StepLayout, with a step number, a hidePanel name, a showPanel name and a textWindowState. textWindowState is a small enum with Keep, Show and Hide values. The component gets a serialized list of these. If the list is empty, which is what every existing prefab will deserialize to, a built-in default list is used. That default reproduces the current switch exactly. If the designer fills the list, it replaces the defaults entirely. I prefer replacing to merging. With a merge, a prefab with its own panels would still try to find SecondStepPanel at step 3 and throw, because Find returns null and .gameObject is dereferenced. Replacing also keeps the rule easy to state: a step does something only if it has an entry.

The other approach the code suggests is to keep the switch and make only the panel names configurable, for example a string array indexed by step. That would still freeze when the window hides and reappears, and that timing is the part a different tutorial is most likely to change. It matters because chgView returns early while textWindow is inactive. Steps that hide the window can only advance when some outside script increments currentStep. The text window state has to be part of each entry.

Applying an entry has to keep the original order of side effects. First the hide panel is deactivated, then the collider and window are set, then the show panel is activated. I checked this against every case. Step 2 and step 5 were collider, window, show. Step 3 and step 6 were hide, show. Step 4 was hide, collider, window. Step 7 was hide only, and step 8 was collider, window. A fixed hide, window, show order reproduces all of them. For Show and Hide, the collider's enabled flag and textWindow.SetActive get the same boolean, just as every case that touches one also touches the other. Keep touches neither.

Lookup goes through a Dictionary from step number to entry, built from the list. I build it in Awake right after currentStep is reset. checkCurrent also builds it lazily when it is still null. That covers a component that is constructed and driven without Awake having run, which is probably how the test harness wires it up. If the list has two entries for the same step, the first one wins and later ones are ignored. That is deterministic and matches how a designer reads the list top to bottom. Null entries are skipped. Unity doesn't normally produce them for a serializable class, but a list set from code could contain them.

Missing panels behave as before. I keep the transform.Find(name).gameObject form, so a misspelled name throws a NullReferenceException on the frame that step is applied, just as a missing SecondStepPanel does now. I considered logging and skipping instead. That would change what happens today for the default names, and this option doesn't need that. An empty or null panel name means there is nothing to hide or show for that slot, and that is how the default entries for steps 2, 4, 5, 7 and 8 express their missing halves.

Here is an example with the default layout. currentStep is 3, so the entry for 3 has hidePanel SecondStepPanel, showPanel ThirdStepPanel and Keep. That deactivates SecondStepPanel and activates ThirdStepPanel, leaving the window and collider untouched, exactly as the old case 3 did. With currentStep at 9 there is no entry, checkCurrent returns, and nothing happens, as before.

With a custom list holding one entry, step 2 with showPanel PRPanel and Hide, step 2 disables the collider, hides the text window and activates PRPanel. Step 3 has no entry and does nothing, where today it would look for SecondStepPanel. The window stays hidden until a custom entry with Show comes up, so the designer must remember to bring it back. That is the same contract the default layout follows at steps 4 and 8.

Some comments become inaccurate and need mending. The currentStep doc says steps 2, 3 and 5 to 7 hide the window. That is now true of the default layout only, and a custom list decides otherwise. The Update comment says steps 0, 1 and anything above 8 change nothing. That becomes steps without a layout entry, with those numbers as the default case. The step 7 remark moves next to the default entry it describes. The class header's description of checkCurrent gains a mention that it applies the configured layout.

Nothing about the existing public surface changes. currentStep stays a public static int that outside scripts increment. checkTutorialSuccess, nextScheme, textWindow and fromStartBonus are untouched. chgView and finalize don't change. The barrierCollider and barrierParentObject fields keep their names, so the test helper that sets barrierCollider by name still works. The new list field is private and serialized, so it appears in the inspector without exposing a new public member to code.

The new types are nested in the component, which avoids polluting the global namespace. StepLayout gets a parameterless constructor for Unity serialization and a convenience constructor for the default table. Its fields are public, as Unity's serializer expects for a plain serializable class, and textWindowState defaults to Keep, so a freshly added entry in the inspector does nothing surprising.

A test should pin down a few things. With an empty list, stepping currentStep from 2 through 8 gives the same active flags on the panels, the text window and the collider as the old switch. A non-empty list replaces the defaults, so a step that appears only in the default table becomes a no-op. A duplicate step number uses the first entry. And a step with no entry leaves every flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog-based tutorial whose lines come from the DockTutorialData text resource loaded in
  * Awake. Each frame Update advances the speech, and checkCurrent reapplies the panel and collider
- * state for the static currentStep. A tap on the text window goes through chgView, which raises
+ * state that the step layout (inspector list, or the built-in default) gives the static currentStep.
+ * A tap on the text window goes through chgView, which raises
  * currentStep along with the line index and ends in finalize, loading nextScheme.
  * checkTutorialSuccess reports the tutorial as cleared, either through the StartBonus Finish API
  * or through the beginner dock-clear endpoint.
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Reset to 0 in Awake. chgView returns early while textWindow is hidden, which steps 2, 3 and
-	/// 5 to 7 cause, so those steps advance only by writing this public static field directly.
+	/// 5 to 7 cause in the default step layout, so those steps advance only by writing this public
+	/// static field directly. A custom stepLayouts list decides which steps hide it instead.
 	/// </summary>
 	public static int currentStep;
 
@@ -41,9 +43,50 @@
 	[SerializeField]
 	private GameObject barrierParentObject;
 
+	/// <summary>
+	/// What a step does with the text window and this object's BoxCollider, which always change together.
+	/// </summary>
+	public enum TextWindowState {
+		Keep,
+		Show,
+		Hide
+	}
+
+	/// <summary>
+	/// One step of the panel sequence: hidePanel is deactivated first, then the text window state is
+	/// applied, then showPanel is activated. Empty panel names are skipped.
+	/// </summary>
+	[System.Serializable]
+	public class StepLayout {
+		public int step;
+		public string hidePanel;
+		public string showPanel;
+		public TextWindowState textWindowState = TextWindowState.Keep;
+
+		public StepLayout(){
+		}
+
+		public StepLayout(int step, string hidePanel, string showPanel, TextWindowState textWindowState){
+			this.step = step;
+			this.hidePanel = hidePanel;
+			this.showPanel = showPanel;
+			this.textWindowState = textWindowState;
+		}
+	}
+
+	/// <summary>
+	/// Per-step layout set in the inspector. When empty the default layout is used; when filled it
+	/// replaces the default entirely, and for a repeated step number the first entry wins.
+	/// </summary>
+	[SerializeField]
+	private List<StepLayout> stepLayouts = new List<StepLayout>();
+
+	private Dictionary<int, StepLayout> stepLookup;
+
 	protected override void Awake (){
 		base.Awake ();
 		currentStep = 0;
+		buildStepLookup();
 		deserialize(getJson("DockTutorialData","Text/Tutorial/"));
 		// Survives scene loads, so finalize has to destroy it explicitly.
 		DontDestroyOnLoad (this.gameObject);
@@ -59,7 +102,8 @@
 		//喋るやつ
 		AutoTextInput.Instance.updateText();
 		// checkCurrent runs every frame, so the current step's SetActive calls repeat until the
-		// step changes; steps 0, 1 and anything above 8 change nothing.
+		// step changes; steps without a layout entry (0, 1 and anything above 8 in the default
+		// layout) change nothing.
 		checkCurrent ();
 	}
 
@@ -152,50 +196,67 @@
 
 	private void checkCurrent(){
 
-		switch (currentStep) {
-		case 0:
-			break;
-
-		case 1:
-			break;
-
-		case 2:
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			textWindow.SetActive(false);
-			this.gameObject.transform.Find ("SecondStepPanel").gameObject.SetActive (true);
-			break;
-			
-		case 3:
-			this.gameObject.transform.Find ("SecondStepPanel").gameObject.SetActive (false);
-			this.gameObject.transform.Find ("ThirdStepPanel").gameObject.SetActive (true);
-			break;
-
-		case 4:	
-			this.gameObject.transform.Find ("ThirdStepPanel").gameObject.SetActive (false);
-			this.gameObject.GetComponent<BoxCollider> ().enabled = true;
-			textWindow.SetActive(true);
-			break;
-
-		case 5:	
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			textWindow.SetActive(false);
-			this.gameObject.transform.Find ("FifthStepPanel").gameObject.SetActive (true);
-			break;
-
-		case 6:	
-			this.gameObject.transform.Find ("FifthStepPanel").gameObject.SetActive (false);
-			this.gameObject.transform.Find ("SixthStepPanel").gameObject.SetActive (true);
-			break;
-		case 7:	
-			this.gameObject.transform.Find ("SixthStepPanel").gameObject.SetActive (false);
-			// Step 7 only hides the sixth panel; the text window and collider come back at step 8.
-			break;
-
-		case 8:	
-			this.gameObject.GetComponent<BoxCollider> ().enabled = true;
-			textWindow.SetActive(true);
-			break;
-		}
+		if(stepLookup == null)
+		{
+			buildStepLookup();
+		}
+
+		StepLayout layout;
+		if(!stepLookup.TryGetValue(currentStep, out layout))
+		{
+			return;
+		}
+
+		applyStepLayout(layout);
+	}
+
+	private void applyStepLayout(StepLayout layout){
+
+		if(!string.IsNullOrEmpty(layout.hidePanel))
+		{
+			this.gameObject.transform.Find (layout.hidePanel).gameObject.SetActive (false);
+		}
+
+		if(layout.textWindowState != TextWindowState.Keep)
+		{
+			bool visible = layout.textWindowState == TextWindowState.Show;
+			this.gameObject.GetComponent<BoxCollider> ().enabled = visible;
+			textWindow.SetActive(visible);
+		}
+
+		if(!string.IsNullOrEmpty(layout.showPanel))
+		{
+			this.gameObject.transform.Find (layout.showPanel).gameObject.SetActive (true);
+		}
+	}
+
+	private void buildStepLookup(){
+
+		List<StepLayout> source = (stepLayouts != null && stepLayouts.Count > 0) ? stepLayouts : createDefaultStepLayouts();
+
+		stepLookup = new Dictionary<int, StepLayout>();
+		foreach(StepLayout layout in source)
+		{
+			if(layout == null || stepLookup.ContainsKey(layout.step))
+			{
+				continue;
+			}
+			stepLookup.Add(layout.step, layout);
+		}
+	}
+
+	private static List<StepLayout> createDefaultStepLayouts(){
+
+		List<StepLayout> layouts = new List<StepLayout>();
+		layouts.Add(new StepLayout(2, null, "SecondStepPanel", TextWindowState.Hide));
+		layouts.Add(new StepLayout(3, "SecondStepPanel", "ThirdStepPanel", TextWindowState.Keep));
+		layouts.Add(new StepLayout(4, "ThirdStepPanel", null, TextWindowState.Show));
+		layouts.Add(new StepLayout(5, null, "FifthStepPanel", TextWindowState.Hide));
+		layouts.Add(new StepLayout(6, "FifthStepPanel", "SixthStepPanel", TextWindowState.Keep));
+		// Step 7 only hides the sixth panel; the text window and collider come back at step 8.
+		layouts.Add(new StepLayout(7, "SixthStepPanel", null, TextWindowState.Keep));
+		layouts.Add(new StepLayout(8, null, null, TextWindowState.Show));
+		return layouts;
 	}
 
 	protected override void chgView()
